The health report decoder states the same wire facts in more than one place. Section numbers exist as named constants, yet the task, acquisition, I2C and LED parsers check bare numbers, so renumbering a section in one spot silently makes its parser reject every fragment. The entry check is repeated in all five parsers, and expander records are decoded with their own hand-written byte offsets. Please make each section number and each section size stated once and followed everywhere. Accepted fragments, decoded values and public signatures must stay exactly as they are today.

Every section parser in this class opens with the same three-part condition: the header must parse, the fragment index must match, and the report must reach a minimum length. The condition is written out five times. Only the index and the length differ between the copies, so the part that matters is buried in the part that never changes.

The index is where this turns from noise into a trap. The class publishes named section numbers, but the task, acquisition, I2C and LED parsers compare FragmentIndex with the literals 0, 1, 2 and 3. The comment above the constants admits that renumbering a section means changing both places. A comment like that is a sign that the code should carry the rule itself.

The consequence is concrete because the fragment assembler looks up each stored fragment by these constants and then hands it to the matching parser. Suppose I moved I2cSection to another number and overlooked the literal. The assembler would fetch the right fragment, TryParseI2cReport would still insist on index 2, and the snapshot would come back null with nothing pointing at the cause.

The sizes have a milder form of the same problem. Acquisition, I2C, LED and expander sections are all plain runs of 32-bit fields, and each has a field count plus a separate minimum length computed from it. The formula is the same every time: the payload offset plus the count times four. The parser then names only the length, so a reader has to go back to the constants to connect it with the number of fields being read.

I want one private check that takes the report, the section number and a minimum length, and a thin companion for sections made only of 32-bit fields that takes a field count and derives the length. The acquisition parser then asks whether this is the acquisition section with AcquisitionFieldCount fields, which is the whole of what is specific to it. The derived length constants lose their purpose and can go, while the counts remain.

The task section doesn't fit the field-count form. Its minimum is 54 bytes, and taking off the 11-byte header leaves 43, which is not a multiple of four. It also ends in single-byte values. It therefore uses the general check with MinimumTaskReportLength, and a short comment there explains why it differs from its neighbours. Forcing it into a count of 32-bit fields would be wrong.

I consider simply swapping the four literals for the constants. That removes the sharpest edge, but it leaves five copies of the condition and the parallel length constants. I also consider a table from section number to length, so that a parser would pass only its section. The expander parser argues against that: it accepts whatever index its caller supplies, and a table would need an answer for numbers it doesn't know. Today any byte works as the expected index provided the fragment carries it, and I don't want to narrow that.

The expander decoder is the other place that states its layout by hand. It computes a starting byte for each record and then reads at that offset plus 4, 8, 12, 16 and 20. The class already has ReadFieldU32, which reads a payload field by its position. Treating the pair as twelve consecutive fields lets the expander code use the same reader as the other sections, with the second record beginning at field 6.

The arithmetic has to agree exactly, so I check it with the second record. At present i is 1, the offset is 11 plus 24, which is 35, and the last field is read at 55. With field numbering, the first field is 6, and 11 plus 4 times 6 is again 35. The last field is 11, and 11 plus 44 is again 55. That field ends at byte 58, so the required length stays 59, which is also what 2 times 6 fields give.

For the acquisition check, take a fragment with index 1 and exactly 47 bytes. The present condition finds a valid header, sees that the index equals 1 and that 47 is not below the minimum, and goes on to decode. The new check compares the index with AcquisitionSection, which is 1, and asks for at least 11 plus 9 times 4, which is also 47, so it decodes as well. At 46 bytes both forms return false, and the out value stays null because it is assigned null before the check.

I keep going through TryParseFrame inside the shared check instead of reading the index byte directly. It already holds the reply test and the header length test, and the order matters: the index is only looked at once the header has parsed. A short-circuiting conjunction keeps that order. Since TryParseFrame promises a non-null frame when it returns true, the null-forgiving operator and the comment that justifies it are no longer needed.

The cost at run time should be the same. Each section parser still parses the header once, and the new helpers do only a comparison and a little arithmetic on small integers. I see no reason to pass an already parsed frame into the section parsers to avoid the second header parse, since that would alter public signatures the assembler and the recovery adapter depend on.

Two comments need care. The one over the section numbers becomes false as soon as the literals go, so it has to say that the parsers follow the constants. The ones describing the lengths belong to constants that disappear, but the byte totals are useful when comparing with a captured report. I keep 47, 35 and 59 in a single description over the field counts.

A test should pin the boundaries, not the helpers, because the helpers are private. For each section I would feed a fragment of exactly the minimum length and one a byte shorter, expecting success and then failure with a null result. A fragment with a neighbouring index should fail too. For the expanders I would fill the twelve fields with distinct values and check that each lands in its own position, for expected indices 4 and 5, because a slip in the field numbering would show up there and nowhere else.

@@ -39,9 +39,9 @@
     public const int FragmentCount = 6;
     public const int ExpanderCount = 4;
     /// <summary>
-    /// Section numbers equal the fragment index each parser requires, but the task, acquisition,
-    /// I2C and LED parsers compare against the literals 0 to 3 rather than these constants, so
-    /// renumbering a section means changing both places.
+    /// Section numbers are the fragment indices used on the wire. The task, acquisition, I2C and
+    /// LED parsers each require their own constant, and the expander parser requires the index
+    /// its caller passes, so no parser repeats a section number as a literal.
     /// </summary>
     public const byte TaskSection = 0;
     public const byte AcquisitionSection = 1;
@@ -78,23 +78,16 @@
     /// degraded (52) and settings migration pending (53), giving a minimum of 54.
     /// </summary>
     private const int MinimumTaskReportLength = SettingsMigrationPendingOffset + sizeof(byte);
+    /// <summary>
+    /// The remaining sections are plain runs of u32 fields, so their field counts also fix their
+    /// minimum lengths: 11 + 36 = 47 bytes for acquisition and I2C, 11 + 24 = 35 for LED, and
+    /// 11 + 48 = 59 for a pair of six-field expander records.
+    /// </summary>
     private const int AcquisitionFieldCount = 9;
-    /// <summary>
-    /// Nine u32 fields after the header need 11 + 36 = 47 bytes; the I2C section has the same size,
-    /// and the six-field LED section needs 11 + 24 = 35.
-    /// </summary>
-    private const int MinimumAcquisitionReportLength = FragmentPayloadOffset + AcquisitionFieldCount * sizeof(uint);
     private const int I2cFieldCount = 9;
-    private const int MinimumI2cReportLength = FragmentPayloadOffset + I2cFieldCount * sizeof(uint);
     private const int LedTransportFieldCount = 6;
-    private const int MinimumLedTransportReportLength = FragmentPayloadOffset + LedTransportFieldCount * sizeof(uint);
     private const int ExpanderFieldCount = 6;
-    private const int ExpanderStride = ExpanderFieldCount * sizeof(uint);
     private const int ExpandersPerFragment = 2;
-    /// <summary>
-    /// Two 24-byte expander records after the header need 11 + 48 = 59 bytes.
-    /// </summary>
-    private const int MinimumExpanderPairReportLength = FragmentPayloadOffset + ExpandersPerFragment * ExpanderStride;
 
     /// <summary>Builds a firmware-storable telemetry interval command payload.</summary>
     public static byte[] BuildIntervalPayload(ushort intervalMilliseconds)
@@ -131,11 +124,9 @@
     public static bool TryParseTaskReport(ReadOnlySpan<byte> report, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out HealthTaskReport? taskReport)
     {
         taskReport = null;
-        // Parsing the header again rejects foreign replies and fragments for other sections.
-        // frame! holds because TryParseFrame returns true only after it assigns frame.
-        if (!TryParseFrame(report, out var frame)
-            || frame!.FragmentIndex != 0
-            || report.Length < MinimumTaskReportLength)
+        // This section mixes field widths, so it states its length in bytes instead of giving a
+        // u32 field count like the other sections.
+        if (!IsSection(report, TaskSection, MinimumTaskReportLength))
         {
             return false;
         }
@@ -165,9 +156,7 @@
     public static bool TryParseAcquisitionReport(ReadOnlySpan<byte> report, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out HealthAcquisitionReport? acquisition)
     {
         acquisition = null;
-        if (!TryParseFrame(report, out var frame)
-            || frame!.FragmentIndex != 1
-            || report.Length < MinimumAcquisitionReportLength)
+        if (!IsFieldSection(report, AcquisitionSection, AcquisitionFieldCount))
         {
             return false;
         }
@@ -191,9 +180,7 @@
     public static bool TryParseI2cReport(ReadOnlySpan<byte> report, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out HealthI2cReport? i2c)
     {
         i2c = null;
-        if (!TryParseFrame(report, out var frame)
-            || frame!.FragmentIndex != 2
-            || report.Length < MinimumI2cReportLength)
+        if (!IsFieldSection(report, I2cSection, I2cFieldCount))
         {
             return false;
         }
@@ -217,9 +204,7 @@
     public static bool TryParseLedTransportReport(ReadOnlySpan<byte> report, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out HealthLedTransportReport? leds)
     {
         leds = null;
-        if (!TryParseFrame(report, out var frame)
-            || frame!.FragmentIndex != 3
-            || report.Length < MinimumLedTransportReportLength)
+        if (!IsFieldSection(report, LedTransportSection, LedTransportFieldCount))
         {
             return false;
         }
@@ -241,9 +226,7 @@
         expanders = null;
         // The caller supplies the index to match, unlike in the fixed-index parsers, so this one
         // routine decodes either expander-pair section.
-        if (!TryParseFrame(report, out var frame)
-            || frame!.FragmentIndex != expectedFragmentIndex
-            || report.Length < MinimumExpanderPairReportLength)
+        if (!IsFieldSection(report, expectedFragmentIndex, ExpandersPerFragment * ExpanderFieldCount))
         {
             return false;
         }
@@ -251,20 +234,44 @@
         var records = new HealthExpanderReport[ExpandersPerFragment];
         for (var i = 0; i < ExpandersPerFragment; i++)
         {
-            // Record 0 starts at byte 11 and record 1 at byte 35, and the six fields of a record
-            // sit at +0, +4 and so on up to +20 within its 24-byte stride.
-            var offset = FragmentPayloadOffset + i * ExpanderStride;
-            records[i] = new HealthExpanderReport(
-                System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(report[offset..]),
-                System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(report[(offset + 4)..]),
-                System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(report[(offset + 8)..]),
-                System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(report[(offset + 12)..]),
-                System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(report[(offset + 16)..]),
-                System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(report[(offset + 20)..]));
+            records[i] = ReadExpander(report, i);
         }
 
         expanders = records;
         return true;
+    }
+
+    /// <summary>
+    /// Checks that a report is a health reply carrying the given section and holds at least
+    /// minimumLength bytes. Parsing the header first rejects foreign replies and guarantees that
+    /// the fragment index can be read.
+    /// </summary>
+    private static bool IsSection(ReadOnlySpan<byte> report, byte section, int minimumLength)
+        => TryParseFrame(report, out var frame)
+            && frame.FragmentIndex == section
+            && report.Length >= minimumLength;
+
+    /// <summary>
+    /// Checks a section made only of u32 fields, whose minimum length follows from the number of
+    /// fields. Bytes after the last field are allowed.
+    /// </summary>
+    private static bool IsFieldSection(ReadOnlySpan<byte> report, byte section, int fieldCount)
+        => IsSection(report, section, FragmentPayloadOffset + fieldCount * sizeof(uint));
+
+    /// <summary>
+    /// Reads one expander record. Record 0 covers payload fields 0 to 5 from byte 11, and record 1
+    /// covers fields 6 to 11 from byte 35.
+    /// </summary>
+    private static HealthExpanderReport ReadExpander(ReadOnlySpan<byte> report, int recordIndex)
+    {
+        var firstField = recordIndex * ExpanderFieldCount;
+        return new HealthExpanderReport(
+            ReadFieldU32(report, firstField),
+            ReadFieldU32(report, firstField + 1),
+            ReadFieldU32(report, firstField + 2),
+            ReadFieldU32(report, firstField + 3),
+            ReadFieldU32(report, firstField + 4),
+            ReadFieldU32(report, firstField + 5));
     }
 
     /// <summary>
